When the instrument is not connected, a minimum reader built for a setting with selectors gives the same fallback for every selector combination. On real hardware the minimum can depend on the channel or range that is asked about, so offline limits are wrong for some of them. Let callers supply an offline minimum that depends on the selectors, for one, two or three selectors. It should only be worked out while the instrument is disconnected. Existing calls must keep compiling and behaving as they do.

The delegates from the `Create` methods capture one offline value when they are built. In the three-selector form the selectors reach `Query` only as values to be converted and joined into the parameter text; `offlineValue` is fixed beforehand and takes no account of them. A connected instrument sees the selectors and can answer differently for each, while a disconnected one yields a single number for all. The ranged parameter class builds its minimum reader this way, passing one `offlineMinValue` for a selector-taking query, so a limit that varies by channel cannot be expressed there when offline.

Take a setting whose minimum is 0.0 for selectors (1, 1, 1) and -5.0 for (2, 1, 1). With `Create` and an offline value of 0.0, the disconnected delegate returns 0.0 for both, and the second is wrong. With a lookup that returns -5.0 when the first selector is 2 and 0.0 otherwise, the new delegate returns 0.0 and -5.0. Once connected, both kinds of delegate hand the same command and selectors to the same `Query` overload, so the request to the instrument is built identically.

The obvious shape is another `Create` overload taking a function in place of the value, but I don't want that. A caller who passes a literal null as the offline value for a reference type could then match both the value and the function parameter, and a call that compiles today would become ambiguous. Type inference could also start choosing differently for a delegate argument. A separate name, `CreateWithOfflineLookup`, leaves overload resolution for `Create` untouched. There is no form without selectors, because there would be nothing for the lookup to depend on and the plain offline value already serves that case.

The lookup should run only while disconnected. Evaluating it on every call would be simpler, but a table with no entry for some selector could then throw during a perfectly good live query. So I put the check into one private helper, `QueryWithOfflineLookup`, which takes a parameterless function; each public form closes over its own selectors. The helper then goes through the existing `Query` overload, so conversion and joining stay in one place.

Two edge cases follow from that. If the lookup returns null, the rule in the header comment still applies: a null offline value does not count as a fallback and the query goes on to the instrument. Also, `Connected` is read once in the helper and, by that same rule, again further down. If the connection drops between the two reads, the fallback is `default(TValue)`, which is also what `Create` uses when no offline value is given. I accept that narrow window rather than duplicate the joining and reading code.

The header comment says the delegates capture an offline value, so it needs a sentence on the lookup variants. Tests should pin that a disconnected delegate returns different values for different selectors, that two and three selectors reach the lookup in the order they were passed, and that the lookup is never called while connected, for instance by having it throw. One more test should compare the text sent by `Create` and by the lookup form for the same selectors. Whether `VFVisaInstrument` can be substituted easily in a test still has to be checked.

@@ -4,6 +4,8 @@
  * overload returns the offline value when the instrument is not connected and that value is not
  * null, and otherwise reads the reply through ScpiValue.FromInstrument. The Create overloads
  * capture the instrument, command and offline value in delegates that repeat this on every call.
+ * The CreateWithOfflineLookup overloads capture a function instead of a fixed offline value, for
+ * settings whose minimum depends on the selectors. It is called only while disconnected.
  */
 namespace TelbeRen.ValiFrame.Instruments
 {
@@ -33,6 +35,14 @@
             return Query<TValue>(instrument, command, parameters, offlineValue);
         }
 
+        private static TValue QueryWithOfflineLookup<TValue>(VFVisaInstrument instrument, string command, Func<TValue> offlineLookup, params object[] selectors)
+        {
+            // The lookup may not know every selector the instrument accepts, so it must not run
+            // while the instrument can answer itself.
+            var offlineValue = instrument.Connected ? default(TValue) : offlineLookup();
+            return Query<TValue>(instrument, command, offlineValue, selectors);
+        }
+
         public static Func<TValue> Create<TValue>(VFVisaInstrument instrument, string command, TValue offlineValue = default(TValue))
         {
             // With no selectors the joined parameter text is empty, which selects the bare
@@ -54,5 +64,23 @@
         {
             return (selector1, selector2, selector3) => Query<TValue>(instrument, command, offlineValue, selector1, selector2, selector3);
         }
+
+        // Named apart from Create so that a null offline value passed there stays unambiguous.
+        public static Func<TSelector, TValue> CreateWithOfflineLookup<TSelector, TValue>(VFVisaInstrument instrument, string command, Func<TSelector, TValue> offlineLookup)
+        {
+            return (selector) => QueryWithOfflineLookup<TValue>(instrument, command, () => offlineLookup(selector), selector);
+        }
+
+        public static Func<TSelector1, TSelector2, TValue> CreateWithOfflineLookup<TSelector1, TSelector2, TValue>(VFVisaInstrument instrument, string command, Func<TSelector1, TSelector2, TValue> offlineLookup)
+        {
+            return (selector1, selector2) => QueryWithOfflineLookup<TValue>(
+                instrument, command, () => offlineLookup(selector1, selector2), selector1, selector2);
+        }
+
+        public static Func<TSelector1, TSelector2, TSelector3, TValue> CreateWithOfflineLookup<TSelector1, TSelector2, TSelector3, TValue>(VFVisaInstrument instrument, string command, Func<TSelector1, TSelector2, TSelector3, TValue> offlineLookup)
+        {
+            return (selector1, selector2, selector3) => QueryWithOfflineLookup<TValue>(
+                instrument, command, () => offlineLookup(selector1, selector2, selector3), selector1, selector2, selector3);
+        }
     }
 }
